Editing a cell in the source code locations list saves the location to the project at once, and the previous value is lost. A slip in a cell can only be repaired by remembering what was there and typing it again. Users need to step back through their cell edits with Ctrl+Z and forward again with Ctrl+Y. Each step must be saved to the project just as a cell edit is, and the list must show the resulting value. The steps only apply to the list currently displayed and are forgotten when it is refilled. Typing inside an open cell editor must not trigger them.

Today PreviewTreeListView_CellValueChanged takes the edited row from e.Node.Content, sets IsSourceCodeLocationUpdated, calls SaveSourceCodeLocation and clears the main window's CachingManager. There is no confirmation and no pending state, so the project holds the new value as soon as the handler has run. The event arguments also carry the value the cell had before, in e.OldValue, but the handler ignores it. That is the only moment when the control is told the previous value, so this is where an undo history has to be fed.

Take a cell that holds "A" and is changed to "B". Under the present lines the location is saved with "B", the cache is cleared, and nothing in the control remembers "A". With a history, the same edit still saves "B" and clears the cache, but it also leaves a record with "A" and "B". Ctrl+Z then writes "A" into the location and saves it, and Ctrl+Y writes "B" and saves it again.

The other obvious design is to delay the save and offer a save or cancel step. That would change what happens on every cell edit, and any code that relies on the project being current right after an edit would probably suffer. Keeping the immediate save and treating an undo as one more saved edit leaves that behaviour alone. It also means that undo needs no new call on the project, because SaveSourceCodeLocation already does what is required.

A record needs the location, the property that changed and the two values. I find the property by looking up the column's FieldName through TypeDescriptor, whose namespace the file already imports. This works for whichever columns the XAML declares, without a switch over property names. The value after the edit is read from the property itself rather than from e.Value, because an editor may hand over a value of another type, such as a string for a number. Writing back what the property really held is the safer choice for redo.

Some columns may not map to a writable property, for instance an unbound column or a dotted field path. An edit in such a column cannot be put back with a simple SetValue, so RecordEdit returns without recording it. The save still happens exactly as it does now. Ctrl+Z after such an edit steps back to the last recorded edit instead, which is acceptable because each record only touches its own property of its own location.

I put the record on the stack before saving. If SaveSourceCodeLocation throws, the location in memory already carries the new value, and having the record lets the user return to the old one. In the other direction, MoveEdit only peeks at the record until the save has returned and moves it to the opposite stack afterwards. If saving fails during an undo, the record therefore stays where it is, and pressing Ctrl+Z again writes the same old value and retries the save. Exceptions still propagate from SaveLocation, as they do from the handler today.

The two stacks follow the usual rule that a fresh edit invalidates whatever was undone. Suppose a cell goes from "A" to "B", is undone to "A" and is then edited to "C". The redo stack is emptied at that point, so Ctrl+Y does nothing, and Ctrl+Z returns the cell to "A". Without that rule, a redo could write "B" over "C", which the user never asked for.

The save sequence now has two callers, so I move it into SaveLocation and let both the cell handler and the undo path use it. The order stays the same: flag the location, save it, then clear the cache if there is a main window. Clearing the cache matters just as much for an undo, since anything cached after the "B" edit would be stale once "A" is back. The cast to WPFConsole.MainWindow moves along unchanged.

The history must not outlive the rows it refers to. SetSourceCodeLocations clears the collection and fills it from the list it is given, which may well contain new VESourceCodeLocation instances or belong to another project. Undoing an old record after that would save an object that is no longer displayed. Both stacks are therefore emptied there, and I extend the method's summary to say so, because a caller that refills the list will notice that Ctrl+Z no longer has anything to undo.

Setting a property from code does not guarantee that the grid repaints the cell, because that depends on whether VESourceCodeLocation announces its own changes. To avoid relying on it, MoveEdit assigns the location back to its own index in SourceCodeLocations, which makes the ObservableCollection raise a replace notification. The instance stays the same, so bindings and later edits keep working with it. The row may lose its selection when the tree handles that notification, which is worth checking by hand and which I accept in exchange for a correct display.

For the trigger I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control in the constructor. WPF already gives these commands the Ctrl+Z and Ctrl+Y gestures, and a host could attach a menu item to the same commands without any new public member here. The bindings only need a using for System.Windows.Input. No XAML has to change, and the control's public surface stays as it is.

A text editor inside a cell has its own undo, and the two must not interfere. When that editor has nothing left to undo, the key press could bubble up to the control and revert some earlier, already saved edit while the user is still typing. The CanExecute handlers therefore answer false while PreviewTreeListView.ActiveEditor is not null. The price is that a user with an open editor has to close it before stepping back through saved edits, and that is the less surprising behaviour.

A test should pin down that editing "A" to "B" and undoing saves the location twice, with "A" as the last saved value, and that redo saves "B" a third time. It should also check that two edits are undone in reverse order, that a new edit after an undo disables redo, and that both commands are disabled after SetSourceCodeLocations. A save that throws during an undo should leave the undo command available. Finally, an edit in a column without a matching property should still be saved and leave the history as it was.

@@ -3,13 +3,15 @@
  * ObservableCollection exposed on the control itself. Refresh loads the locations from the engine,
  * locks the list for a sample project, and hands the same list to the license manager before
  * display. Editing a cell saves that location straight back to the project and clears the main
- * window's caching manager. Engine must be set before Refresh or any cell edit.
+ * window's caching manager. Cell edits can be undone and redone (Ctrl+Z, Ctrl+Y) until the list is
+ * refilled. Engine must be set before Refresh or any cell edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid.TreeList;
 using Talmerex.VisualExpert.Engine;
@@ -42,6 +44,9 @@
             // resolve against this control's own properties.
             this.DataContext = this;
             this.InitializeComponent();
+            // Both commands bring their default gestures, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
         }
         /// <summary>
         /// Throws with a translated message when the engine is missing or no project is loaded, so
@@ -97,10 +102,13 @@
 
         /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so bindings keep the
-        /// same instance and receive its change notifications.
+        /// same instance and receive its change notifications. The recorded cell edits belong to the
+        /// previous rows, so they are forgotten.
         /// </summary>
         public void SetSourceCodeLocations(List<VESourceCodeLocation> sourceCode)
         {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
             SourceCodeLocations.Clear();
             sourceCode.ForEach(X => SourceCodeLocations.Add(X));
         }
@@ -109,6 +117,20 @@
         ObservableCollection<VESourceCodeLocation> _sourceCodeLocations = new ObservableCollection<VESourceCodeLocation>();
         public ObservableCollection<VESourceCodeLocation> SourceCodeLocations { get { return _sourceCodeLocations; } }
 
+        /// <summary>
+        /// One cell edit of a displayed location, with the property's value before and after it.
+        /// </summary>
+        private class LocationEdit
+        {
+            public VESourceCodeLocation Location { get; set; }
+            public PropertyDescriptor Property { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        private readonly Stack<LocationEdit> _undoEdits = new Stack<LocationEdit>();
+        private readonly Stack<LocationEdit> _redoEdits = new Stack<LocationEdit>();
+
 
         private void PreviewTreeListView_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -116,25 +138,88 @@
         }
 
         /// <summary>
-        /// The edited row is flagged as updated and saved immediately. The main window's caching
+        /// The edit is recorded for undo first, so that it can be taken back even if saving fails.
+        /// </summary>
+        private void PreviewTreeListView_CellValueChanged(object sender, TreeListCellValueChangedEventArgs e)
+        {
+            if(e.Node!=null)
+            {
+                var ss = (VESourceCodeLocation)e.Node.Content;
+                RecordEdit(ss, e.Column.FieldName, e.OldValue);
+                SaveLocation(ss);
+            }
+        }
+
+        /// <summary>
+        /// The location is flagged as updated and saved immediately. The main window's caching
         /// manager is then cleared, which requires the application's main window to be the
         /// WPFConsole MainWindow.
         /// </summary>
-        private void PreviewTreeListView_CellValueChanged(object sender, TreeListCellValueChangedEventArgs e)
-        {
-            if(e.Node!=null)
-            {
-                var ss = (VESourceCodeLocation)e.Node.Content;
-              ss.IsSourceCodeLocationUpdated = true;
-                {
-                    this.Engine.CurrentProject.SaveSourceCodeLocation(ss);
-                    var mainWindow = (WPFConsole.MainWindow)Application.Current.MainWindow;
-                    if (mainWindow != null)
-                    {
-                        mainWindow.CachingManager.CleanAll();
-                    }
-                }
-            }
+        private void SaveLocation(VESourceCodeLocation location)
+        {
+            location.IsSourceCodeLocationUpdated = true;
+            this.Engine.CurrentProject.SaveSourceCodeLocation(location);
+            var mainWindow = (WPFConsole.MainWindow)Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.CachingManager.CleanAll();
+            }
+        }
+
+        /// <summary>
+        /// A column without a matching writable property cannot be put back, so its edits are not
+        /// recorded. A recorded edit makes the undone ones obsolete.
+        /// </summary>
+        private void RecordEdit(VESourceCodeLocation location, string fieldName, object oldValue)
+        {
+            var property = TypeDescriptor.GetProperties(location)[fieldName];
+            if (property == null || property.IsReadOnly)
+                return;
+            _undoEdits.Push(new LocationEdit
+            {
+                Location = location,
+                Property = property,
+                OldValue = oldValue,
+                NewValue = property.GetValue(location)
+            });
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Writes the old or new value of the latest edit in source and saves the location. The edit
+        /// moves to target only after the save, so a failed step can be repeated.
+        /// </summary>
+        private void MoveEdit(Stack<LocationEdit> source, Stack<LocationEdit> target, bool restoreOldValue)
+        {
+            var edit = source.Peek();
+            edit.Property.SetValue(edit.Location, restoreOldValue ? edit.OldValue : edit.NewValue);
+            SaveLocation(edit.Location);
+            target.Push(source.Pop());
+            // Reassigning the item makes the collection notify the tree list of the new value.
+            int index = SourceCodeLocations.IndexOf(edit.Location);
+            if (index >= 0)
+                SourceCodeLocations[index] = edit.Location;
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An open cell editor keeps its own text undo.
+            e.CanExecute = PreviewTreeListView.ActiveEditor == null && _undoEdits.Count > 0;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveEdit(_undoEdits, _redoEdits, true);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PreviewTreeListView.ActiveEditor == null && _redoEdits.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveEdit(_redoEdits, _undoEdits, false);
         }
     }
 }
